The healer's heal skill is harder to read than its small job warrants. The weapon effect is looked up by its full path in two places, the pooling call and its size are written out twice, and choosing between the enemy and friendly target effect takes a nested branch inside another condition. An empty constructor, a one-use local and a one-line wrapper add further noise. Please simplify the skill so each of these facts is stated once. Effects, pool sizes, timing, heal amount and the public members other code relies on must stay exactly as they are.

The skill does very little: it prepares two effects when it starts, waits briefly after the attack animation begins, shows the effects and heals if the target is below full life. The code around those steps is larger than the steps. Nothing here is wrong in behaviour, so the aim is to state each fact once and leave every result alone.

The clearest repetition is in Start. Two TryAddPoolElement calls differ only in the prefab they take; both reach for its gameObject and both pass 10. Someone who wants to change how many elements a heal effect gets has to notice both literals. The weapon prefab has the same trouble across methods: PrefabBank.Instance.particles.healerHealWeapon is spelled out once for pooling and again in CreateVisualEffects. If those two ever drift apart, the skill pools one effect and plays another, and nothing would complain.

For the pooling I want a small private method, PreloadVFX, that takes a VisualEffect and owns both the gameObject access and the 10. A loop over an array of the two prefabs would also remove the repetition, but it allocates an array to save one line and reads worse than two named calls. The weapon effect goes first and the target effect second, as now, so the pool sees the same requests in the same order.

For the weapon prefab I choose a private property, WeaponVFXPrefab, that reads the bank each time. The tempting alternative is a field next to targetVFXPrefab, filled in Start. That would change behaviour: the fill would sit behind the battle and pacifist condition, while CreateVisualEffects today reads the weapon effect straight from the bank whether or not that condition held. A field would hand it null in those cases. The property keeps the lookup independent of Start. Its type is VisualEffect, which healerHealWeapon probably is, since it is passed in the same argument position as targetVFXPrefab; the compiler will settle that at once.

The condition in Start currently wraps everything that follows it, with the enemy choice nested inside. I turn it into an early return, so owner.IsInBattle && !owner.IsPacifist becomes !owner.IsInBattle || owner.IsPacifist. That is the exact negation, and it still reads IsPacifist only when the owner is in battle. The early return is safe because preloading is the last thing Start does; the coroutine registration comes before it and still runs for everyone. The enemy choice then becomes a single conditional assignment, which makes it plain that exactly one field is being set.

Take an enemy healer in battle that is not a pacifist. Under the present lines the condition is true, isEnemy selects healerHealTargetEnemy, and the pool is asked for 10 of healerHealWeapon and then 10 of healerHealTargetEnemy. Under the new lines the early return is skipped, the conditional picks healerHealTargetEnemy, and the two PreloadVFX calls make the same two requests. Now take a pacifist in battle: today the block is skipped and targetVFXPrefab stays null; afterwards the method returns before the assignment, so it is still null and nothing is pooled.

The null case deserves to stay documented, because CreateVisualEffects passes targetVFXPrefab on without checking it. I keep that remark, moved up beside the early return that causes it, and leave the enemy remark beside the choice it explains. Whether CreateVFXOnTarget tolerates a null prefab is its own concern and probably already settled there; I am not changing what it receives.

DoLogicalHealing is a private method with one statement and one call site. Its name suggests more than it does, and the reader has to jump to learn that it forwards to HealedByCharacter with 1f. I put that call directly under the GetLifePercentage check and carry the explanation of 1f with it. For a target at 0.6 life, the check passes and HealedByCharacter receives the owner and 1f, both before and after. For a target at 1 the comparison is false, so the effects play and no healing call happens, again in both versions.

Two smaller pieces go for the same reason. The maxTime local is assigned 0.05f and used on the next line, and its name describes a limit where the value is simply a wait; the comment above already says it is a fixed delay. Passing 0.05f straight to WaitForSeconds says the same thing. The constructor has an empty body and only calls base(), which is what the compiler supplies for a class with no constructor, still public and without parameters.

The public surface matters more than the internals. PassiveSkillsResolveHealth wraps CreateVisualEffects in a System.Action taking a Targetable, so its name, parameter and return type stay put. GameHost refers to the skill through typeof, which the implicit constructor does not disturb. Nothing that goes away is public apart from that constructor, and its replacement is equivalent.

A test should pin down the preload cases: enemy and friendly healers in battle each request their own target effect plus the weapon effect at 10, while a healer outside battle or a pacifist requests nothing. A second should call CreateVisualEffects on a healer outside battle and check that the weapon effect is still the one from the bank, since that is where a careless version of this cleanup would break. A third should cover life just below 1 and exactly 1, confirming one healing call with 1f and none respectively.

@@ -14,9 +14,10 @@
 
 	private VisualEffect targetVFXPrefab;
 
-	//constructor
-	public HealTargetSkill () : base()
+	// Read from the bank on each access, so it does not depend on Start having preloaded anything.
+	private VisualEffect WeaponVFXPrefab
 	{
+		get { return PrefabBank.Instance.particles.healerHealWeapon; }
 	}
 
 	public override bool Use ()
@@ -40,22 +41,27 @@
 		RegisterInterruptableCoroutine("HealCoroutine");
 
 
-		// Preload VFX
-		if (owner.IsInBattle && !owner.IsPacifist)
+		// Nothing to preload outside battle or for pacifists; targetVFXPrefab stays null then.
+		if (!owner.IsInBattle || owner.IsPacifist)
 		{
-			// Enemy healers use a separate target effect; targetVFXPrefab stays null outside
-			// battle or for pacifists.
-			if (owner.isEnemy){
-				targetVFXPrefab = PrefabBank.Instance.particles.healerHealTargetEnemy;
-			}else{
-				targetVFXPrefab = PrefabBank.Instance.particles.healerHealTarget;
-			}
+			return;
+		}
 
-			// weapon VFX
-			ObjectPool.instance.TryAddPoolElement(PrefabBank.Instance.particles.healerHealWeapon.gameObject, 10);
-			// target VFX
-			ObjectPool.instance.TryAddPoolElement(targetVFXPrefab.gameObject, 10);
-		}
+		// Enemy healers use a separate target effect.
+		targetVFXPrefab = owner.isEnemy
+			? PrefabBank.Instance.particles.healerHealTargetEnemy
+			: PrefabBank.Instance.particles.healerHealTarget;
+
+		PreloadVFX(WeaponVFXPrefab);
+		PreloadVFX(targetVFXPrefab);
+	}
+
+	/// <summary>
+	/// Registers a heal effect with the object pool; every heal effect gets the same pool size.
+	/// </summary>
+	private void PreloadVFX(VisualEffect prefab)
+	{
+		ObjectPool.instance.TryAddPoolElement(prefab.gameObject, 10);
 	}
 	
 
@@ -68,33 +74,24 @@
 		owner.animationController.Attack01(owner.status.currentStats.attackSpeed);
 		
 		// Fixed delay that does not scale with attack speed, unlike the melee and ranged skills.
-		float maxTime = 0.05f;
-		yield return new WaitForSeconds(maxTime);
+		yield return new WaitForSeconds(0.05f);
 
 		//create visual effects
 		CreateVisualEffects(target);
 
 		// apply healing
 		if (target.GetLifePercentage () < 1f) {
-			DoLogicalHealing(target);
+			// 1f is the heal multiplier passed through; scaling lives in HealedByCharacter.
+			target.HealedByCharacter(owner, 1f);
 		}
 	}
 	
 	public void CreateVisualEffects(Targetable target)
 	{
 		// weapon VFX on the healer
-		VisualEffectsUtil.CreateVFXOnTarget(PrefabBank.Instance.particles.healerHealWeapon, owner, VisualEffectsAlignment.Weapon, 5f);
+		VisualEffectsUtil.CreateVFXOnTarget(WeaponVFXPrefab, owner, VisualEffectsAlignment.Weapon, 5f);
 
 		// heal VFX on the target
 		VisualEffectsUtil.CreateVFXOnTarget(targetVFXPrefab, target, VisualEffectsAlignment.Center, 2f);
 	}
-
-	/// <summary>
-	/// 1f is the heal multiplier passed through; scaling lives in HealedByCharacter.
-	/// </summary>
-	private void DoLogicalHealing(Targetable target)
-	{
-		// HEAL
-		target.HealedByCharacter(owner, 1f);
-	}
 }
